The first-use System Check page has tests spread over three groups, but its view model never says how many tests are selected overall or how long the selection should take. Someone about to start a check has to add that up by eye. Offer the page bindable overall figures: tests selected, tests available, and total estimated time, plus a short ready-to-show English line combining them, which also covers nothing selected and nothing available. The figures must follow selection changes and the removal of incompatible tests. Select-all behaviour and existing members stay as they are.

The view model keeps its tests under three headers: `_overallSystemTests`, `_measurementSystemTests` and `_thermalTests`. Its fields hold those headers and some flags, and nothing that describes the selection across all three. A page that wants to say how big the coming run is must walk three collections itself, or leave the sum to the user. On a first-use page that is an awkward gap, because the person reading it probably has no feel yet for how long these tests take.

The information is already there. Every test carries `IsChecked` and an `EstimatedTime`, and every header has its `Tests` collection. What is missing is one place that adds them up and tells bindings when the sum moves. I want four read-only properties: `CheckedTestCount`, `AvailableTestCount`, `CheckedTestsTime` and `CheckedTestsSummary`. The first three are plain values for a view that does its own layout, and the last is a finished sentence for a single text block.

The main question is when to recompute. `CheckSelectAll` is the natural moment. It already exists to look over every check box and publish `RefreshSelectAllEvent`, and it already has a gate, `_allowSelectAllCheck`, that makes it return while a bulk change is under way. Placing the refresh just after that gate means a select-all over many tests yields one new set of totals, not one per test. It also means I add no second gate that could drift from the first.

This relies on a single check box ending up in `CheckSelectAll`. The test items probably reach it through their header and its parent, since the method is public and would be of little use otherwise, but that is worth confirming by ticking one test by hand. The alternative is to listen to each test for property changes. I prefer not to: it needs subscriptions that must be undone whenever the collections are replaced, and it would bypass the gate and fire for every test in a bulk change.

Two other moments matter. `OnImportsSatisfied` calls `DoSelectAll` in the base class, and I would rather not depend on whether that path ends in `CheckSelectAll`, so I refresh explicitly right after it. If the totals are already right, the second pass changes nothing. The other moment is `ResetTimeEstimate`, where the collections have been pruned and `TestsOnThisView` is about to be rebuilt. Dropping a test changes both the available count and perhaps the time without any check box being touched, so the totals need a refresh there too.

In `ResetTimeEstimate` the refresh goes just before `TestsOnThisView` is cleared. Order does not matter for correctness, because the totals read the headers and not that list. Summing from `TestsOnThisView` would be shorter, but the list is briefly empty during the rebuild, and the headers are what the user actually sees. Reading the source that carries the check boxes is the safer choice.

I compute the three numbers into locals, compare them with the stored ones, and return if all are equal. Otherwise I assign all three fields first and only then raise the four notifications. If each property had its own setter that raised on assignment, a binding that reads the summary on the first notification could combine a new count with an old time. With one writer and late notifications, the sentence always describes a single selection. The comparison also matters because `CheckSelectAll` publishes on every call that passes the gate, and I do not want the text refreshed each time for no reason.

Take one overall test of 2 minutes and one measurement test of 3 minutes, both checked, and one thermal test of 4 minutes that is unchecked. Today `CheckSelectAll` publishes false for this state, and that is all the page learns. With the totals in place it still publishes false, and `CheckedTestCount` is 2, `AvailableTestCount` is 3, `CheckedTestsTime` is 5 minutes, and the summary reads "2 of 3 tests selected, about 5 min". Ticking the thermal test gives "3 of 3 tests selected, about 9 min".

The sentence has a few edge cases. If no test is available, "0 of 0" would be silly, so it says "No tests available". If tests exist but none is checked, it says "No tests selected". If checked tests carry no estimate at all, the time is zero and "about 0 min" would mislead, so the sentence stops after the count. The words are English literals, in keeping with the plain English the rest of this class uses for its titles.

Durations are rounded up to whole minutes, because an estimate that turns out short is more irritating than one that is slightly long: 4 minutes 10 seconds reads as "5 min". I do this on `Ticks` with integer arithmetic, not with `Math.Ceiling` on `TotalMinutes`. The latter is a double, and a tiny error above a whole number would turn exactly 5 minutes into 6. From 60 minutes on, the text switches to hours, so 80 minutes reads "1 h 20 min" and 120 minutes reads "2 h".

One thing does change inside `CheckSelectAll`. When any header is unchecked, it currently settles on false without going on to the tests, whereas the refresh always reads `Tests` on all three headers. So the collections have to exist by then. They are handed out when the tests are imported, which should come before `OnImportsSatisfied` and before any user input, and the gate covers the constructor. I am comfortable with that, but a test that builds the view model by hand has to supply the imports first.

What callers rely on stays put. The welcome view model for first use calls `ToggleSelectAll` and `AbortAllTests`, assigns `SelectAll`, and works with the three headers, and none of those members changes its shape. The value computed for `RefreshSelectAllEvent` does not depend on the totals, and the event is still published on each call that passes the gate. The only new thing an observer can notice is extra property change notifications for the four new names, raised just before that event.

I considered putting the totals in the base class so that other diagnostic pages could share them. The split into three headers belongs to this class, though, and the base would need some way to be told about them. One private method that loops over the three headers is smaller and keeps the knowledge where it already lives. If another page wants the same sentence later, the formatting helper is easy to move, since it is static and depends only on a `TimeSpan`.

Tests should pin the mixed example above, including the exact sentence, along with the no-tests, nothing-checked and zero-estimate texts. Rounding deserves its own cases at exactly 5 minutes, 4 minutes 10 seconds, 59 minutes 30 seconds, which becomes "1 h", and 80 minutes. A select-all over several tests should raise `CheckedTestCount` once, and calling `CheckSelectAll` again with no change should raise none of the four while still publishing the event. Finally, a checked test that becomes incompatible before `ResetTimeEstimate` first runs should disappear from both counts and from the time.

@@ -7,6 +7,8 @@
  * changes. Starting a run queues the checked tests into the base class's TestsToBeRun and marks
  * headers in progress. Aborts and the end of a run then settle header indices, completion and
  * aborted status, and the end of a run publishes a pass/fail results event.
+ * RefreshCheckedTotals keeps the overall count, estimated time and summary text of the checked
+ * tests up to date for the page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         private MiroNoTestHeader _overallSystemTests;
         private MiroNoTestHeader _measurementSystemTests;
         private MiroNoTestHeader _thermalTests;
+        /// <summary>
+        /// These totals cover all three headers. Only RefreshCheckedTotals writes them, so the
+        /// count, the time and the summary text always describe the same selection.
+        /// </summary>
+        private int _checkedTestCount;
+        private int _availableTestCount;
+        private TimeSpan _checkedTestsTime;
         #endregion
 
         #region Constructors
@@ -136,6 +145,55 @@
             {
                 _thermalTests = value;
                 RaisePropertyChanged(() => ThermalTests);
+            }
+        }
+
+        /// <summary>
+        /// The number of checked tests under all three headers.
+        /// </summary>
+        public int CheckedTestCount
+        {
+            get { return _checkedTestCount; }
+        }
+
+        /// <summary>
+        /// The number of tests under all three headers, checked or not.
+        /// </summary>
+        public int AvailableTestCount
+        {
+            get { return _availableTestCount; }
+        }
+
+        /// <summary>
+        /// The summed estimated time of the checked tests under all three headers.
+        /// </summary>
+        public TimeSpan CheckedTestsTime
+        {
+            get { return _checkedTestsTime; }
+        }
+
+        /// <summary>
+        /// The totals as one line for display, for example "2 of 3 tests selected, about 5 min".
+        /// The time is left out when the checked tests have no estimate.
+        /// </summary>
+        public string CheckedTestsSummary
+        {
+            get
+            {
+                if (_availableTestCount == 0)
+                {
+                    return "No tests available";
+                }
+                if (_checkedTestCount == 0)
+                {
+                    return "No tests selected";
+                }
+                var selected = string.Format("{0} of {1} tests selected", _checkedTestCount, _availableTestCount);
+                if (_checkedTestsTime <= TimeSpan.Zero)
+                {
+                    return selected;
+                }
+                return string.Format("{0}, about {1}", selected, FormatDuration(_checkedTestsTime));
             }
         }
         #endregion
@@ -230,6 +288,7 @@
 		{
 			base.OnImportsSatisfied();
 			DoSelectAll();
+			RefreshCheckedTotals();
 		}
 
         /// <summary>
@@ -421,11 +480,68 @@
 
                 }
             }
+            // Removing a test changes the totals without any check box being touched.
+            RefreshCheckedTotals();
             // Cleared and rebuilt, so that removed tests no longer appear in TestsOnThisView.
             TestsOnThisView.Clear();
             TestsOnThisView.AddRange(_overallSystemTests.Tests);
             TestsOnThisView.AddRange(_measurementSystemTests.Tests);
             TestsOnThisView.AddRange(_thermalTests.Tests);
+        }
+
+        /// <summary>
+        /// Adds up the tests under all three headers. All fields are written before the first
+        /// notification, so a binding never reads a new count together with an old time. Nothing
+        /// is raised when the totals have not changed.
+        /// </summary>
+        private void RefreshCheckedTotals()
+        {
+            var availableCount = 0;
+            var checkedCount = 0;
+            var checkedTime = TimeSpan.Zero;
+            foreach (var header in new[] { _overallSystemTests, _measurementSystemTests, _thermalTests })
+            {
+                availableCount += header.Tests.Count;
+                foreach (var test in header.Tests)
+                {
+                    if (test.IsChecked)
+                    {
+                        checkedCount++;
+                        checkedTime += test.EstimatedTime;
+                    }
+                }
+            }
+            if (availableCount == _availableTestCount && checkedCount == _checkedTestCount
+                && checkedTime == _checkedTestsTime)
+            {
+                return;
+            }
+            _availableTestCount = availableCount;
+            _checkedTestCount = checkedCount;
+            _checkedTestsTime = checkedTime;
+            RaisePropertyChanged(() => AvailableTestCount);
+            RaisePropertyChanged(() => CheckedTestCount);
+            RaisePropertyChanged(() => CheckedTestsTime);
+            RaisePropertyChanged(() => CheckedTestsSummary);
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, so 4 minutes 10 seconds gives "5 min" and 80 minutes gives
+        /// "1 h 20 min". Ticks are used because TotalMinutes is a double and could push an exact
+        /// minute up to the next one.
+        /// </summary>
+        private static string FormatDuration(TimeSpan time)
+        {
+            var minutes = (time.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            if (minutes < 60)
+            {
+                return string.Format("{0} min", minutes);
+            }
+            if (minutes % 60 == 0)
+            {
+                return string.Format("{0} h", minutes / 60);
+            }
+            return string.Format("{0} h {1} min", minutes / 60, minutes % 60);
         }
 
         public override void AbortCurrentTest()
@@ -550,7 +666,8 @@
         /// <summary>
         /// The result is true only when all three headers are checked and every test under them is
         /// checked. A checked header with no tests counts as fully checked. The result is published
-        /// on every call that passes the gate, even when it has not changed.
+        /// on every call that passes the gate, even when it has not changed. The checked totals
+        /// are refreshed first, behind the same gate, so a bulk change updates them once.
         /// </summary>
         public override void CheckSelectAll()
         {
@@ -558,6 +675,7 @@
             {
                 return;
             }
+            RefreshCheckedTotals();
             var result = true;
             if (!_overallSystemTests.IsChecked || !_measurementSystemTests.IsChecked || !_thermalTests.IsChecked)
             {
